A gem's life does not reliably end exactly once. A gem spawned while the master clock still reads 0 never blinks or times out, so its spawner is never freed. A hit on a gem that has already ended still announces an explosion and hands its spawner back a second time. Deactivation itself frees the spawner on every call. Spawning over a gem that is still alive drops the spawner it held. Each spawn should start one life that always ends, and each ending should free exactly one spawner.

Today the gem uses `gemStartTime` for two jobs. It holds the master clock's `TotalTime` taken in `OnSpawn`, and it is also the "is the life still running" marker. The timeout path sets it to -1 just before sending `OnDeactivate`, and `Update` returns early on `gemStartTime < 0`. The blink-start check and the expiry check also require `gemStartTime > 0`, probably as a second guard against the sentinel.

That second guard is the trouble. Zero is a perfectly good clock reading. A gem spawned in the first frame of a level, with `TotalTime` at 0, gets `gemStartTime` = 0. In `Update`, `gemStartTime < 0` is false, so it does not return. But `gemStartTime > 0` is also false, so neither the blink start nor the expiry can ever fire. The gem stays drawn and active for good. `OnGemFree` is never broadcast for its spawner, so GemsManager never gets that slot back. Compare a spawn at `TotalTime` 0.02: blinking starts once `activeTime` passes 9.5 s, and the gem leaves on the first hidden phase after 13.5 s.

The other half of the problem is ending twice. `OnDeactivate` has no notion of having already run. Every call disables the gem again and broadcasts `OnGemFree` with `spawnIdx`. `OnNotifyHit` does not check `isActive` either. It broadcasts `OnGemExplosion` at `transform.position` and sends `OnDeactivate`. A hit that reaches a gem after it timed out, or a second hit on the same gem, therefore produces a phantom explosion at a stale position. It also frees the spawner a second time. GemsManager puts freed spawners back in its free list, so the same index probably ends up in that list twice. Two gems could then be spawned on one spawner, and GemPositionUpdater would drop a radar that another gem may already own.

The last gap is on the way in. GemsManager only calls `OnSpawn` on gems whose `IsActive` is false, but `OnSpawn` itself overwrites `spawnIdx` without looking. If it is ever called on a live gem with a different index, the old spawner is never handed back.

I want to stop treating any time value as a marker. I will add a `lifeRunning` flag that `OnSpawn` sets next to `gemStartTime` and that is cleared when the life ends. The early return in `Update` then tests `!lifeRunning` instead of `gemStartTime < 0`. The `gemStartTime > 0` terms come out of both the blink-start and expiry conditions. With that, a start time of 0 behaves like any other.

One alternative is to pick a different sentinel, such as `float.NegativeInfinity` or `float.MinValue`, and keep the comparisons. That still mixes a time with a state, and anyone reading the conditions has to know the magic value. Another is to rely on `isActive` alone, since `Update` already returns when it is false. I keep a separate flag anyway, because the expiry path wants "this life is over" to hold before `OnDeactivate` runs, as the existing comment in `Update` describes. A flag says that directly.

For ending exactly once, `OnDeactivate` returns at once when `isActive` is already false. Otherwise it clears `lifeRunning` and resets `gemStartTime` to -1 before doing its usual work. Putting both resets there means the hit path and the timeout path leave the gem in the same state. The expiry block in `Update` now only clears `lifeRunning` and sends `OnDeactivate`. It no longer writes -1 itself. The ordering holds: `lifeRunning` goes false first, but `isActive` is still true, so the guard in `OnDeactivate` lets the first call through and only blocks later ones.

`OnNotifyHit` gets its own `isActive` check before the explosion broadcast. Guarding only `OnDeactivate` would still let a late hit announce `OnGemExplosion` for a gem that is gone. With the check, such a hit is ignored completely. The existing comment about a hit ending the gem at once stays true for live gems. I add a short comment above the new check.

In `OnSpawn`, I handle the live gem case before `spawnIdx` is overwritten. If the gem is still active and the new index differs, the old index is broadcast through `OnGemFree`, the same message `OnDeactivate` uses. If the index is the same, I do not free it. GemsManager probably took that slot out of its free list when it chose it for this spawn, and freeing it would hand back a spawner that is about to be in use. Everything else in `OnSpawn` stays as it is: the difficulty switch, `landed`, the trail, and `blades.Stop()`. The new `lifeRunning = true` sits next to the `gemStartTime` assignment.

The blink arithmetic is untouched. The interval is still 0.46 minus 0.024 times `activeTime`, shortened by 0.86 for hidden phases. Expiry still waits for a hidden phase after `totalGemTime`. For the zero-start gem, the sequence is now the same as for any other: blinking at 9.5 s with an interval of 0.232 s, then departure on the first hidden phase after 13.5 s. A normal spawn at a positive time behaves exactly as before, because dropping `gemStartTime > 0` makes no difference when the value is positive. The existing tests wait up to 11 s for the model to hide and up to 4.5 s more for `IsActive` to go false. They should therefore pass unchanged.

Some edge cases are worth naming. A hit and a timeout in the same frame now give one `OnGemFree`, and one explosion only if the hit arrives first. A second `OnDeactivate` from any source is a no-op. A gem that is never spawned has `lifeRunning` false from the field default, which matches `Start`, where `isActive` is false.

Tests should pin down four things. First, a gem spawned when the master clock reads exactly 0 eventually has `IsActive` false. Second, a gem that timed out and then receives `OnNotifyHit` produces no `OnGemExplosion` and no second `OnGemFree`. Third, calling `OnDeactivate` twice frees the spawner once. Fourth, spawning over an active gem with a new index frees the old index once and does not free the new one.

@@ -28,7 +28,11 @@
     protected bool gemShown;
     protected TrailRenderer trail;
 
+    // master clock time at spawn; only meaningful while lifeRunning is set
     protected float gemStartTime = -1;
+    // true from OnSpawn until the gem's life ends by timeout or hit; any start time, 0 included,
+    // is a valid start, so the time itself is never used as a marker
+    protected bool lifeRunning;
     protected float nextBlinkTime = -1;
     protected float totalGemTime = 13.5f;
 
@@ -39,6 +43,13 @@
     /// </summary>
     public void OnSpawn(Vector3 spawnPosition, int _spawnIdx)
     {
+        // spawning over a gem that is still alive ends that life first: a different spawner it
+        // held is handed back here, otherwise it would never be freed
+        if (isActive && spawnIdx != _spawnIdx)
+        {
+            LevelRoot.Instance.BroadcastMessage("OnGemFree", spawnIdx);
+        }
+
         gfxMdl.SetActiveRecursively(true);
         spawnIdx = _spawnIdx;
         isActive = true;
@@ -50,6 +61,7 @@
         trail.enabled = true;
 
         gemStartTime = TimeManager.Instance.MasterSource.TotalTime;
+        lifeRunning = true;
         gameObject.transform.position = spawnPosition;
         blades.Stop();
 
@@ -79,6 +91,15 @@
 
     void OnDeactivate()
     {
+        // a gem ends once: a second deactivation (a hit after the timeout, or a repeated
+        // message) must not hand its spawner back a second time
+        if (!isActive)
+        {
+            return;
+        }
+        lifeRunning = false;
+        gemStartTime = -1;
+
         gfxMdl.SetActiveRecursively(false);
         trail.enabled = false;
 
@@ -96,6 +117,13 @@
 
     void OnNotifyHit(MovelistManager.HitData hitData)
     {
+        // a hit on a gem that has already ended is ignored: there is nothing left to explode and
+        // its spawner is already free
+        if (!isActive)
+        {
+            return;
+        }
+
         // a hit ends the gem at once: the explosion is announced at its place, then it switches
         // off
         LevelRoot.Instance.BroadcastMessage("OnGemExplosion", transform.position);
@@ -173,12 +201,13 @@
 
         float activeTime = totalTime - gemStartTime;
 
-        // -1 marks a gem whose time ran out, until OnDeactivate clears isActive
-        if (gemStartTime < 0)
+        // a gem whose life has ended waits here until OnDeactivate clears isActive; a spawn at
+        // master time 0 still runs its full life
+        if (!lifeRunning)
             return;
 
         // blinking starts 4 s before the end, at 9.5 s of a 13.5 s life
-        if (gemStartTime > 0 && activeTime > (totalGemTime - 4) && !blinking)
+        if (activeTime > (totalGemTime - 4) && !blinking)
         {
             blinking = true;
             gemShown = true;
@@ -206,9 +235,10 @@
 
 
         // after 13.5 s the gem leaves only during a hidden phase, so it never vanishes while drawn
-        if (gemStartTime > 0 && activeTime > totalGemTime && !gemShown)
-        {
-            gemStartTime = -1;
+        if (activeTime > totalGemTime && !gemShown)
+        {
+            // the life is over from here on; OnDeactivate hands the spawner back exactly once
+            lifeRunning = false;
             transform.gameObject.SendMessage("OnDeactivate");
         }
     }
